When an asset set holds no capital claims, the list supplied for assignment still contains one entry, built from the empty placeholder item. That placeholder makes sense as a blank row for data entry, but in an assignment it offers a claim that does not exist, and the caller cannot tell from the list's length that nothing is stored. Callers should be able to ask for the assignment list with stored claims only, and get an empty list when there are none. The existing call without that choice, and the list for data entry, must keep returning what they return today.

FillGegenstandZuordnungsListe builds its entries by looping over whatever FillGegenstandsListe returns. FillGegenstandsListe in turn promises in its own summary that its list is never empty: when listForderungen.Count is 0 it adds the result of LeererGegenstand and returns at once. So the assignment list inherits a placeholder that was probably meant for the input grid, where a blank row gives the user something to type into. For an assignment the same item is misleading, because there is no stored claim behind it.

The cause is that reading the claims and deciding on the placeholder happen in one method. By the time the assignment loop sees the items, the knowledge that the read came back empty is gone. The cleanest place to regain it is where it arises, so I split the two steps. A private LeseGespeicherteGegenstaende does the reading and mapping and simply returns an empty list when nothing is stored. FillGegenstandsListe calls it and adds the empty item if the count is 0. Its result stays the same in both cases, and its signature does not move.

I could instead leave the reading alone and filter the placeholder out inside the assignment loop by looking at its ids. That would rest on the start values of a new EFKapitalforderungenDaten, which I would have to check, and it would tie the loop to a marker that may mean something slightly different elsewhere. Another candidate is the lesezweck parameter, which looks made for this kind of distinction. The assignment call already passes Lesezweck.FuerOberflaeche, though, and giving that value a new meaning would change what present callers receive. Splitting the read avoids both problems.

For the choice itself I add a second FillGegenstandZuordnungsListe that takes a bool named nurGespeicherte. The one-argument method stays and passes false. I do not turn it into a single method with an optional parameter, because the one-argument form probably implements an interface member, and C# does not accept an optional parameter as a match for a shorter interface signature. Dropping the placeholder for everyone would be shorter still, but some screen may rely on always getting at least one entry, so the old behaviour remains the one you get without asking.

Take an asset set with no claims. Under the present lines the loop runs once over the item from LeererGegenstand and the caller receives one entry, whose Verkehrswert is 0 if the item's own value is null. With the new lines the one-argument call gives exactly that same single entry, while the call with nurGespeicherte set to true receives a list with 0 entries.

Now take an asset set with two stored claims. Today the count is 2, the placeholder branch is skipped and the caller gets two entries. Afterwards both forms give two entries in the same order, because both go through the same read and FillGegenstandsListe adds nothing to a list that already has items. The new option therefore differs from the old call only in the empty case, which is the whole intent.

The argument check on workContext now sits in the two-argument method, and the one-argument method reaches it before doing anything else, so a null context still fails there under the same parameter name. The comment about the cast in the loop has to change too, since the items can now come from either of two methods. Both supply only EFKapitalforderungenDaten, so the cast still holds. One limit remains: code that holds this handler through an interface will not see the new form until that interface offers it, and that is a separate step in another file.

A test should use a claims data manager that returns an empty list and pin three results: one item from FillGegenstandsListe, one entry from the one-argument assignment call, and none with nurGespeicherte set to true. A second case with two claims should show that both assignment calls return the same two claims in the same order, so that the split of the read cannot quietly lose or duplicate an item.

@@ -56,6 +56,23 @@
         /// </summary>
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
+            BindingList<object> geslistGegenstaende = LeseGespeicherteGegenstaende(startContext);
+
+            if (geslistGegenstaende.Count == 0)
+            {
+                // Leerer Gegenstand
+                geslistGegenstaende.Add(LeererGegenstand());
+            }
+
+            return geslistGegenstaende;
+        }
+
+        /// <summary>
+        /// Reads the stored claims as EFKapitalforderungenDaten items, without any placeholder;
+        /// the list is empty when nothing is stored.
+        /// </summary>
+        private BindingList<object> LeseGespeicherteGegenstaende(WorkContextKeys startContext)
+        {
             #region Parameterchecks
             Guard.ArgumentNotNull(startContext, "startContext");
             #endregion
@@ -73,13 +90,6 @@
 
             // alle Kapitalforderungs-Gegenstände lesen
             IList<IForderung> listForderungen = dataManagerKapitalforderungen.ReadKapitalforderungen(startContext.IdMandantIntern, IdVermoegen);
-
-            if (listForderungen.Count == 0)
-            {
-                // Leerer Gegenstand
-                geslistGegenstaende.Add(LeererGegenstand());
-                return geslistGegenstaende;
-            }
 
             // für jeden Gegenstand - erzeuge einen EFKapitalforderungenDaten...
             foreach (IForderung item in listForderungen)
@@ -203,15 +213,28 @@
         /// </summary>
         public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext)
         {
+            return FillGegenstandZuordnungsListe(workContext, nurGespeicherte: false);
+        }
+
+        /// <summary>
+        /// One entry per claim, with null values taken as 0. With nurGespeicherte set, only stored
+        /// claims are supplied and the result is empty when there are none; otherwise the empty
+        /// item from FillGegenstandsListe gets an entry in that case.
+        /// </summary>
+        public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext, bool nurGespeicherte)
+        {
             #region Parameterchecks
             Guard.ArgumentNotNull(workContext, "workContext");
             #endregion
 
             List<GegenstandMitVerfuegungInfo> gegenstandList = new List<GegenstandMitVerfuegungInfo>();
 
-            // The cast to EFKapitalforderungenDaten holds because FillGegenstandsListe adds only
-            // that type.
-            foreach (EFKapitalforderungenDaten gegenstand in this.FillGegenstandsListe(workContext, Lesezweck.FuerOberflaeche))
+            BindingList<object> gegenstaende = nurGespeicherte
+                ? this.LeseGespeicherteGegenstaende(workContext)
+                : this.FillGegenstandsListe(workContext, Lesezweck.FuerOberflaeche);
+
+            // The cast to EFKapitalforderungenDaten holds because both methods add only that type.
+            foreach (EFKapitalforderungenDaten gegenstand in gegenstaende)
             {
                 GegenstandMitVerfuegungInfo zuGeboeren = new GegenstandMitVerfuegungInfo();
                 zuGeboeren.Verkehrswert = gegenstand.Verkehrswert.GetValueOrDefault();
